Checking a table's columns is slower than it needs to be. For every model property, the column scan prints a schema line for each column it passes, so wide tables flood the console with repeats and startup waits on it. Each column's name, type and length should appear once per table, before properties are compared, and the scan should do less work. Which columns match must not change.

CheckColumns fetches the column schema once, which is right, but then walks its rows again, up to the matching one, for every property. Each step of that inner walk converts three cells to strings, formats a message, writes it to the console, and strips brackets from fieldName, although fieldName does not change during the walk. Only the name comparison is needed to find the column. The console write is almost certainly the most expensive of these steps, and it repeats information that has already been printed for the previous property.

Take a table with columns ID, Name and Remark and a model with the same three properties in that order. The present scan stops at the match, so ID prints one line, Name two and Remark three: six lines for three columns. With twenty columns matched one to one, the same sum is 210 lines. A property with no column yet costs a full pass every time. Under the new lines these tables print three and twenty lines, because the listing happens in its own loop before the property loop starts.

Inside the scan I compute the bracket-free name once per property as plainName, and read DATA_TYPE and CHARACTER_MAXIMUM_LENGTH only once the name has matched. A field named [User] still becomes User and still equals the trimmed column name User, with the same case-sensitive Equals. I considered indexing the rows in a dictionary keyed by column name. That would remove the scan altogether, but it means restructuring the type and length checks under the match and restating the rule that the first matching row wins. Walking a few dozen rows in memory is cheap once formatting and console output are gone, so I keep the loop and take the expensive work out of it.

The visible difference is the console output. The line format stays the same, but each column appears exactly once, in schema order, ahead of anything printed while properties are handled. Columns that the scan never reached, because every property matched earlier, now show up too. An empty schema table prints nothing, as before. The values stay strings obtained through ToString, so a DBNull length still prints as empty and still reaches the checks as an empty string. Callers construct ValidateFull and use the boolean from CheckTable; nothing here touches how that result is produced.

A test should run CheckColumns on a table with several columns and capture the console, expecting one Name line per column whatever the number of properties. It should also cover a bracketed field name that finds its column, a property with no column, and a column whose declared length differs, so that the match and the values read after it are pinned down along with the output.

@@ -102,6 +102,15 @@
            // columns come back, one row per column.
            DataTable dt = con.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, table, null });
            PropertyInfo[] infos = model.GetProperties();
+           // The schema is printed here, once per table, so the console gets one line per column
+           // however many properties the model has.
+           foreach (DataRow row in dt.Rows)
+           {
+               Console.WriteLine(string.Format("Name:{0} Type:{1} Length:{2}",
+                                               row["COLUMN_NAME"].ToString(),
+                                               row["DATA_TYPE"].ToString(),
+                                               row["CHARACTER_MAXIMUM_LENGTH"].ToString()));
+           }
            foreach (PropertyInfo item in infos)
            {
                bool isDo = false;//是否存在表中
@@ -135,18 +144,17 @@
                }
                if (dt.Rows.Count > 0)
                {
+                   // Brackets are removed from the attribute name once, before the scan, so
+                   // '[User]' matches column User; the database name is trimmed.
+                   string plainName = fieldName.Replace("[", "").Replace("]", "");
                    foreach (DataRow dr in dt.Rows)
                    {
                        columnName = dr["COLUMN_NAME"].ToString();
-                       dataType = dr["DATA_TYPE"].ToString();
-                       length = dr["CHARACTER_MAXIMUM_LENGTH"].ToString();
-                       // Every column is printed for every property, so the console gets columns
-                       // times properties lines.
-                       Console.WriteLine(string.Format("Name:{0} Type:{1} Length:{2}",columnName,dataType,length));
-                       // Brackets are removed from the attribute name before comparing, so
-                       // '[User]' matches column User; the database name is trimmed.
-                       if (fieldName.Replace("[", "").Replace("]", "").Equals(columnName.Trim()))
-                       {
+                       if (plainName.Equals(columnName.Trim()))
+                       {
+                           // Type and length are only read for the matching column.
+                           dataType = dr["DATA_TYPE"].ToString();
+                           length = dr["CHARACTER_MAXIMUM_LENGTH"].ToString();
                            isDo = true;
                            // A zero type or length means that aspect is not checked. DATA_TYPE is
                            // the provider's type code, so types match only when the DataType enum
